`WriteGrid` can only produce an opaque picture. `WriteWithAlpha` attaches an alpha plane, but only to a single coded image, so a picture large enough to be tiled loses its transparency or cannot be written in one file. We want a master file that holds a tiled image together with its tiled alpha plane, the alpha being hidden and linked to the composed picture rather than to any one tile. Alpha tiles that don't match the image tiles in count or size should be rejected, as should grids with too many tiles to number. Files from existing calls must stay byte for byte the same.

The writer covers two cases that never meet. `WriteWithAlpha` takes one image item and one alpha item, tags the alpha item with an auxiliary URN and points an `auxl` reference from it to the image. `WriteGrid` takes a list of tiles, adds them hidden, adds one derived `grid` item over them, wires `dimg` and makes the grid primary. Nothing there accepts a second set of tiles, so a tiled picture with transparency has no route into a file.

The cause is structural. The composition in `WriteGrid` is written inline for exactly one grid, and `AddGridItem` passes a literal `false` for the hidden flag when it creates its record. An alpha grid has to be hidden, for the reason `WriteWithAlpha` already gives: readers should not offer the alpha plane as a standalone picture. So even inside the builder a hidden derived item is impossible today.

Callers use both existing methods, for single images with alpha and for tiled images without. That settles one constraint: their signatures stay as they are, and what they produce must not move. I therefore want a separate entry point, `WriteGridWithAlpha`, next to `WriteGrid`, which mirrors the way `WriteWithAlpha` already stands next to the opaque writers.

The alternative would be an optional alpha list on `WriteGrid`. It would compile for existing callers, but a null would then mean "opaque", whereas `WriteGrid` treats a null list as an error. A caller that loses its alpha tiles by accident would silently get an opaque file. With a named method, a missing alpha list throws just as a missing tile list does.

Another option would be to give every image tile its own alpha tile through `auxl`, with no alpha grid at all. I don't want that. The comment on `WriteGrid` says a decoder composes the grid and never a tile alone, so transparency belongs to the composed item. An alpha grid that refers to the image grid says exactly that, and it is the same relation `WriteWithAlpha` expresses, one level up.

To avoid copying the composition I move it into the builder as `AddGrid`: add the tiles hidden in the given order, add the grid item, wire `dimg`, return the id. `AddGridItem` gains a `hidden` parameter in place of the literal. `WriteGrid` passes false, so its record gets the value it gets now, and the sequence of tiles, then grid, then reference is unchanged.

Take a 2x1 grid of 512x512 tiles with an output size of 1000x500. Today the tiles get ids 1 and 2 and the grid gets 3, with a `dimg` reference from 3 to 1 and 2. The descriptor bytes are 00 00 00 01 03 E8 01 F4. After the change `WriteGrid` gives the same ids, reference and descriptor, because the same calls run in the same order with the same arguments.

With two alpha tiles of 512x512 passed to the new method, ids 1 to 3 are as before. The alpha tiles become 4 and 5 and the alpha grid becomes 6, hidden. A second `dimg` reference runs from 6 to 4 and 5, and an `auxl` reference runs from 6 to 3. Item 3 is primary. Both grids carry the same eight descriptor bytes, since rows, columns and output size are shared.

Validation needs care because the order of checks decides which exception a caller sees. At present it is null list, grid dimensions, tile count, each tile in turn, then the output bounds. I keep that order by putting the first four in `ValidateTiles` and the bounds check at the top of `GridDescriptor`, which runs next. The messages are carried over verbatim, and the parameter name is passed in, so `WriteGrid` still reports `tiles`.

For the alpha list the same helper runs with the image tiles as the size reference. If the image tiles are 512x512 and an alpha tile is 256x256, the caller gets "Every tile must be 512x512; tile 0 is 256x256." against `alphaTiles`. Comparing the alpha tiles only with each other would let a consistently half-sized plane through, and the shared descriptor would then claim more pixels than those tiles hold. `WriteWithAlpha` already insists on equal dimensions, so this is the same rule.

The size of the file's item numbering matters more here. Ids go out as 16-bit fields, and a grid with alpha needs two items per tile plus two grids. That fits up to 32766 tiles, which gives 65534 items. A 256x127 layout has 32512 tiles and is fine, but 256x128 has 32768 and would need 65538 ids, which would wrap quietly. Both layouts pass the 1..256 check, so the new method has to refuse the second one itself. I leave `WriteGrid` alone on this point, since changing what it accepts is not part of this need.

The auxiliary URN depends on the codec: AV1 gets the AVIF URN and HEVC gets the HEVC one. `WriteWithAlpha` makes that choice inline from the image. I pull it into `AlphaUrnFor` so both methods agree, and the new one asks it about the first image tile. The result for `WriteWithAlpha` is identical. The property goes on the alpha grid only, because that is the item that carries the `auxl` reference.

Passing one descriptor array to both grid items is safe as long as the builder only reads item data while laying out the file, which is probably the case but worth a look. The order of payloads should simply follow the order in which items are added, so the image tiles and image grid come first and the alpha follows.

Tests should pin a `WriteGrid` result byte for byte against the present output, including one with an output wider than 65535 so the 32-bit descriptor form is covered. For the new method they should check the primary id, the hidden flag on the alpha grid, both `dimg` target lists in row-major order, the `auxl` direction and the URN for each codec. Rejections to cover are a null alpha list, a short one, a wrong tile size and 256x128 tiles.

@@ -36,8 +36,7 @@
         // not offer it as a standalone picture.
         var imageIndex = builder.AddItem(image, hidden: false);
         var alphaIndex = builder.AddItem(alpha, hidden: true);
-        // The URN is chosen from the image's codec alone.
-        builder.AddAuxiliaryUrn(alphaIndex, image.Codec == HeifCodec.Av1 ? AvifAlphaUrn : AlphaUrn);
+        builder.AddAuxiliaryUrn(alphaIndex, AlphaUrnFor(image));
         // The auxl reference runs from the alpha item to the image it belongs to.
         builder.AddItemReference("auxl", alphaIndex, [imageIndex]);
         builder.PrimaryId = imageIndex;
@@ -64,7 +63,8 @@
     }
 
     /// <summary>A <c>grid</c> image: one derived item whose tiles are its input items, row-major, left to right and top to bottom. Every tile is coded
-    /// with the hidden item flag (a decoder composes the grid, never a tile alone).</summary>
+    /// with the hidden item flag (a decoder composes the grid, never a tile alone). The result is opaque; a tiled image with
+    /// an alpha plane goes through <see cref="WriteGridWithAlpha"/>.</summary>
     /// <param name="tiles">the tile items, row-major; all of one dimension</param>
     /// <param name="columns">tiles per row; 1..256</param>
     /// <param name="rows">tile rows; 1..256</param>
@@ -72,34 +72,42 @@
     /// <param name="height">the output height in pixels; at least one, no taller than the tiles allow</param>
     public static byte[] WriteGrid(IReadOnlyList<HeifWriteItem> tiles, int columns, int rows, int width, int height)
     {
-        ArgumentNullException.ThrowIfNull(tiles);
-        // The limit of 256 exists because rows-1 and columns-1 must each fit in one descriptor
-        // byte.
-        if (columns < 1 || rows < 1 || columns > 256 || rows > 256) throw new ArgumentException($"The grid dimensions must be 1..256, got {columns}x{rows}.");
-        if (tiles.Count != columns * rows) throw new ArgumentException($"A {columns}x{rows} grid takes {columns * rows} tiles, got {tiles.Count}.", nameof(tiles));
-        for (var index = 0; index < tiles.Count; index++)
-        {
-            Validate(tiles[index], nameof(tiles));
-            if (tiles[index].Width != tiles[0].Width || tiles[index].Height != tiles[0].Height)
-                throw new ArgumentException($"Every tile must be {tiles[0].Width}x{tiles[0].Height}; tile {index} is {tiles[index].Width}x{tiles[index].Height}.", nameof(tiles));
-        }
-        // A grid image may not be wider or taller than its tiles compose — total capacity is bounded by the tiles.
-        if (width <= 0 || height <= 0 || width > columns * tiles[0].Width || height > rows * tiles[0].Height)
-            throw new ArgumentException($"The grid image bounds {width}x{height} must not exceed the tiles' composed capacity ({columns}x{rows} tiles of {tiles[0].Width}x{tiles[0].Height}).");
+        ValidateTiles(tiles, tiles, columns, rows, nameof(tiles));
+        var descriptor = GridDescriptor(tiles[0], columns, rows, width, height);
         var builder = new HeifFileBuilder();
-        var tileIds = new List<int>(tiles.Count);
-        // Tiles are added before the grid, so they take ids 1..n and the grid takes n+1. The dimg
-        // target order must stay row-major, because a reader composes the tiles in that order.
-        foreach (var tile in tiles) tileIds.Add(builder.AddItem(tile, hidden: true));
-        // The grid image declares rows and columns minus one (rows-1, then columns-1), then the output size.
-        // Flag 1 selects 32-bit output size fields when either dimension exceeds 16 bits.
-        var wide = width > 0xFFFF || height > 0xFFFF;
-        var descriptor = wide
-            ? new byte[] { 0, 1, (byte)(rows - 1), (byte)(columns - 1), (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width, (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height }
-            : new byte[] { 0, 0, (byte)(rows - 1), (byte)(columns - 1), (byte)(width >> 8), (byte)width, (byte)(height >> 8), (byte)height };
-        var grid = builder.AddGridItem("grid", descriptor, width, height);
-        builder.AddItemReference("dimg", grid, tileIds);
-        builder.PrimaryId = grid;
+        // The tiles take ids 1..n and the grid takes n+1.
+        builder.PrimaryId = builder.AddGrid(tiles, descriptor, width, height, hidden: false);
+        return builder.Build();
+    }
+
+    /// <summary>A <c>grid</c> image with an alpha plane that is itself a <c>grid</c> of the same layout. The alpha grid is hidden and wired to the
+    /// image grid with an <c>auxl</c> reference and an auxiliary-type property; the URN follows the codec of the first image tile.</summary>
+    /// <param name="tiles">the image tiles, row-major; all of one dimension</param>
+    /// <param name="alphaTiles">the alpha tiles, row-major; as many as the image tiles and of the same dimension</param>
+    /// <param name="columns">tiles per row; 1..256</param>
+    /// <param name="rows">tile rows; 1..256</param>
+    /// <param name="width">the output width in pixels; at least one, no wider than the tiles allow</param>
+    /// <param name="height">the output height in pixels; at least one, no taller than the tiles allow</param>
+    public static byte[] WriteGridWithAlpha(IReadOnlyList<HeifWriteItem> tiles, IReadOnlyList<HeifWriteItem> alphaTiles, int columns, int rows, int width, int height)
+    {
+        ValidateTiles(tiles, tiles, columns, rows, nameof(tiles));
+        // The alpha tiles are measured against the image tiles, so one descriptor fits both grids.
+        ValidateTiles(alphaTiles, tiles, columns, rows, nameof(alphaTiles));
+        // Item ids are 16-bit fields. Every tile position takes two items, and the two grids
+        // take one each.
+        if (2 * tiles.Count + 2 > 0xFFFF)
+            throw new ArgumentException($"A grid with an alpha plane takes at most {(0xFFFF - 2) / 2} tiles, got {tiles.Count}.", nameof(tiles));
+        var descriptor = GridDescriptor(tiles[0], columns, rows, width, height);
+        var builder = new HeifFileBuilder();
+        // The image tiles take ids 1..n and the image grid n+1; the alpha tiles and the alpha
+        // grid follow in the same order.
+        var image = builder.AddGrid(tiles, descriptor, width, height, hidden: false);
+        var alpha = builder.AddGrid(alphaTiles, descriptor, width, height, hidden: true);
+        builder.AddAuxiliaryUrn(alpha, AlphaUrnFor(tiles[0]));
+        // The alpha plane belongs to the composed image, so the reference joins the two grids and
+        // never the tiles.
+        builder.AddItemReference("auxl", alpha, [image]);
+        builder.PrimaryId = image;
         return builder.Build();
     }
 
@@ -114,6 +122,39 @@
         if (item.Bitstream.IsEmpty) throw new ArgumentException("An item bitstream must not be empty.", parameter);
         if (item.Width <= 0 || item.Height <= 0) throw new ArgumentException("Image dimensions must be positive.", parameter);
     }
+
+    /// <summary>Checks a tile list against the grid layout; every tile must have the dimensions of the first reference tile.</summary>
+    private static void ValidateTiles(IReadOnlyList<HeifWriteItem> tiles, IReadOnlyList<HeifWriteItem> reference, int columns, int rows, string parameter)
+    {
+        ArgumentNullException.ThrowIfNull(tiles, parameter);
+        // The limit of 256 exists because rows-1 and columns-1 must each fit in one descriptor
+        // byte.
+        if (columns < 1 || rows < 1 || columns > 256 || rows > 256) throw new ArgumentException($"The grid dimensions must be 1..256, got {columns}x{rows}.");
+        if (tiles.Count != columns * rows) throw new ArgumentException($"A {columns}x{rows} grid takes {columns * rows} tiles, got {tiles.Count}.", parameter);
+        for (var index = 0; index < tiles.Count; index++)
+        {
+            Validate(tiles[index], parameter);
+            if (tiles[index].Width != reference[0].Width || tiles[index].Height != reference[0].Height)
+                throw new ArgumentException($"Every tile must be {reference[0].Width}x{reference[0].Height}; tile {index} is {tiles[index].Width}x{tiles[index].Height}.", parameter);
+        }
+    }
+
+    /// <summary>Checks the output size against the tiles and returns the payload of the grid item.</summary>
+    private static byte[] GridDescriptor(HeifWriteItem tile, int columns, int rows, int width, int height)
+    {
+        // A grid image may not be wider or taller than its tiles compose — total capacity is bounded by the tiles.
+        if (width <= 0 || height <= 0 || width > columns * tile.Width || height > rows * tile.Height)
+            throw new ArgumentException($"The grid image bounds {width}x{height} must not exceed the tiles' composed capacity ({columns}x{rows} tiles of {tile.Width}x{tile.Height}).");
+        // The grid image declares rows and columns minus one (rows-1, then columns-1), then the output size.
+        // Flag 1 selects 32-bit output size fields when either dimension exceeds 16 bits.
+        var wide = width > 0xFFFF || height > 0xFFFF;
+        return wide
+            ? new byte[] { 0, 1, (byte)(rows - 1), (byte)(columns - 1), (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width, (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height }
+            : new byte[] { 0, 0, (byte)(rows - 1), (byte)(columns - 1), (byte)(width >> 8), (byte)width, (byte)(height >> 8), (byte)height };
+    }
+
+    /// <summary>The alpha URN is chosen from the image's codec alone.</summary>
+    private static string AlphaUrnFor(HeifWriteItem image) => image.Codec == HeifCodec.Av1 ? AvifAlphaUrn : AlphaUrn;
 
     private static void FullBox(List<byte> bytes, byte version, int flags)
     {
@@ -185,10 +226,10 @@
         }
 
         /// <summary>Declares a derived item over descriptor bytes; grids bound the composed image, so the ispe is essential.</summary>
-        public int AddGridItem(string itemType, byte[] descriptor, int width, int height)
+        public int AddGridItem(string itemType, byte[] descriptor, int width, int height, bool hidden)
         {
             var itemId = items.Count + 1;
-            var record = new ItemRecord(itemId, itemType, descriptor, false);
+            var record = new ItemRecord(itemId, itemType, descriptor, hidden);
             record.Properties.Add((Register(Dimensions(width, height)), Essential: true));
             items.Add(record);
             return itemId;
@@ -198,6 +239,18 @@
 
         /// <summary>Wires a typed reference from a source item to its targets.</summary>
         public void AddItemReference(string type, int referenceId, List<int> targetIds) => references.Add((type, referenceId, targetIds));
+
+        /// <summary>Adds the tiles as hidden items, composes them into a grid item and returns the grid's identifier.</summary>
+        public int AddGrid(IReadOnlyList<HeifWriteItem> tiles, byte[] descriptor, int width, int height, bool hidden)
+        {
+            var tileIds = new List<int>(tiles.Count);
+            // Tiles are added before their grid, so the grid's id follows the last tile's. The dimg
+            // target order must stay row-major, because a reader composes the tiles in that order.
+            foreach (var tile in tiles) tileIds.Add(AddItem(tile, hidden: true));
+            var grid = AddGridItem("grid", descriptor, width, height, hidden);
+            AddItemReference("dimg", grid, tileIds);
+            return grid;
+        }
 
         public byte[] Build()
         {
